When a stored roof wind zone lacks one of its values, or holds one that cannot be read, everything that should be read after it is silently dropped as well. The zone then comes back with default effect widths, default widths and no local coordinate polygon, although the stored data contains them. For zones whose dimensions are set by hand, that is lost user input with no hint that it happened.

Loading should recover every value that is present and readable, and leave only the affected one at its default. Loading must still not fail on such data, and the stored format must stay as it is.

The deserializing constructor reads seven values in a fixed order inside a single try block with an empty catch. The order is automatic, maxH, effectWidth_0, effectWidth_90, width_0, width_90, localCoordSys. SerializationInfo.GetValue throws a SerializationException when a key is absent, so the first missing key ends the whole sequence. The comment above the reads describes exactly this behaviour, and it is the behaviour I want to get rid of.

The tolerance itself is reasonable. Data that lacks a value should still load, and the field initializers already supply a sensible state, because C# runs them before the base constructor. What is wrong is the scope of the tolerance: one problem with one value is treated as a problem with every value that happens to be read later. Nothing in the data justifies that, since the seven entries are independent and each has its own name.

Take stored data with automatic false, maxH 7.5, effectWidth_90 14.0, width_0 22.0, width_90 18.0 and a polygon, but no effectWidth_0. Today automatic becomes false and maxH becomes 7.5, then the effectWidth_0 read throws. Both effect widths and both widths stay at 10.0, and localCoordSys stays null. Four values that are present in the data, namely 14.0, 22.0, 18.0 and the polygon, are thrown away.

This matters most when automatic is false. The roof element assigns Width_90 from its own bounding values, probably only in automatic mode, so an automatic zone may well recover its widths on the next calculation. A manual zone has no such second source. The values 22.0 and 18.0 are what somebody entered, and 10.0 looks plausible enough that the loss may go unnoticed. The wind zone preview also indexes into LocalCoordSys.Points, so a polygon that is dropped without need is not harmless there either.

The smallest repair would be to wrap each of the seven reads in its own try and catch. That isolates the failures, but it repeats the same block seven times and uses an exception as the ordinary way to discover that a key is absent. Reordering the reads does not help either, because it only changes which values are lost.

Instead I let the data drive the loop. SerializationInfo can be enumerated as SerializationEntry items, so the constructor can visit every entry that is really there and hand its name to a private method, RestoreEntry. That method switches on the name and assigns the matching field. An absent key is then simply never visited, its field keeps the initializer value, and no exception is involved at all.

The same info object also carries whatever the base class writes, because GetObjectData calls base.GetObjectData before adding its own values. RestoreEntry therefore meets names it does not know, and the default branch ignores them. There is no risk of picking up a foreign value under one of our names, since SerializationInfo refuses to add the same name twice.

A value can also be present but unreadable, for example a text that cannot be converted to a double. I keep an empty catch for this case, but inside RestoreEntry, so it covers one entry only. The assignment happens after GetValue and the cast have succeeded, so a failed conversion leaves the field untouched. I do not narrow the catch to SerializationException, because a bad conversion can surface as a format or cast exception, and today such data loads without an error. It should continue to do so.

I keep calling info.GetValue with the expected type rather than casting entry.Value directly. GetValue converts when the stored type differs from the requested one, and the present reads depend on that. A direct unboxing cast would reject, for instance, an integer stored where a double is expected, and would make loading stricter than it is now. A stored null for localCoordSys also still yields null, which is a valid state.

With the example data, the new code visits the entries that exist and restores automatic as false, maxH as 7.5, effectWidth_90 as 14.0, width_0 as 22.0, width_90 as 18.0 and the polygon. Only effectWidth_0 stays at 10.0. If effectWidth_0 were present as the text "abc", the result would be the same: the conversion throws inside RestoreEntry, and the loop moves on to the next entry.

For complete data, both approaches assign the same seven fields from the same seven keys, so the result does not change. The order of entries no longer plays a role, because no assignment depends on another. The visible difference is limited to incomplete or damaged data, where a zone now shows its stored widths instead of defaults. Calculations that divide EffectWidth_0 by 10 will then see the stored figure, which is the purpose of the change.

The switch brings one new hazard. A misspelled key used to cause an exception that was swallowed, and now it would fall into the default branch just as quietly. I therefore put the seven names into private constants and use them both in RestoreEntry and in GetObjectData, so that the reading and writing sides cannot drift apart. The constants hold exactly the strings used today, and GetObjectData adds the values in the same order, so the stored format stays the same. The comment on the constants says that the strings must not change.

The explanatory texts need attention too. The comment that describes the skipped reads becomes false and has to go. The summary of the deserializing constructor should state the new rule, and the overview at the top of the source should mention that values are restored one by one. That way the next reader does not take the loop for mere style.

A test should fill a SerializationInfo through GetObjectData, copy all entries but one into a second info, and construct an object from it through a small derived class, as the constructor is protected. Repeating this for each of the seven keys pins down that only the omitted field has its default. One more case should store an unconvertible text under effectWidth_0 and expect the other six values to survive without an exception. A plain round trip with a null and a non-null polygon covers complete data.

@@ -2,8 +2,10 @@
  * Stores the settings of a roof wind zone area: an automatic flag, effect widths and widths for
  * the 0 and 90 variants, a maximum height, and an optional local coordinate polygon. Values travel
  * through the copy constructor, the dialog copy methods and binary serialization, all of which use
- * the same field set or matching keys. Default materials are rebuilt as one material per wind zone
- * area type. GetEffWidth turns an axis index into a scaled effect width.
+ * the same field set or matching keys. Deserialization restores every stored value on its own, so a
+ * missing or unreadable value leaves only its own field at the default. Default materials are
+ * rebuilt as one material per wind zone area type. GetEffWidth turns an axis index into a scaled
+ * effect width.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,16 @@
 	{
 		#region Attributes
 
+		// Keys of the serialized values, shared by GetObjectData and RestoreEntry. Saved data
+		// depends on these strings, so they must not be changed.
+		private const string KeyAutomatic = "automatic";
+		private const string KeyMaxH = "maxH";
+		private const string KeyEffectWidth_0 = "effectWidth_0";
+		private const string KeyEffectWidth_90 = "effectWidth_90";
+		private const string KeyWidth_0 = "width_0";
+		private const string KeyWidth_90 = "width_90";
+		private const string KeyLocalCoordSys = "localCoordSys";
+
 		private bool automatic = true;
 
 		private double effectWidth_0 = 10.0;
@@ -68,29 +80,21 @@
 		}
 
 		/// <summary>
-		/// Deserializing constructor
+		/// Deserializing constructor. Restores every value that is present and readable; each
+		/// other field keeps its default value.
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming context</param>
 		protected RoofWindZoneProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The reads run in order inside one try block. A missing key throws, and the catch
-			// skips the remaining reads, so later fields keep their initializer values. For
-			// example, if effectWidth_0 is absent, automatic and maxH are still read, but both
-			// effect widths and both widths stay 10.0 and localCoordSys stays null.
-			try
-			{
-				this.automatic = (bool)info.GetValue("automatic", typeof(bool));
-				this.maxH = (double)info.GetValue("maxH", typeof(double));
-				this.effectWidth_0 = (double)info.GetValue("effectWidth_0", typeof(double));
-				this.effectWidth_90 = (double)info.GetValue("effectWidth_90", typeof(double));
-				this.width_0 = (double)info.GetValue("width_0", typeof(double));
-				this.width_90 = (double)info.GetValue("width_90", typeof(double));
-				this.localCoordSys = (Poly2)info.GetValue("localCoordSys", typeof(Poly2));
-			}
-			catch
-			{ }
+			// Only entries that exist in the data are visited, so a missing key needs no handling:
+			// its field keeps the initializer value. For example, if effectWidth_0 is absent, it
+			// stays 10.0 while all other values are restored.
+			foreach (SerializationEntry entry in info)
+			{
+				RestoreEntry(info, entry.Name);
+			}
 		}
 
 		#endregion Construction
@@ -192,6 +196,49 @@
 		#endregion Interface ICloneable
 
 		#region Private methods
+
+		/// <summary>
+		/// Restores the field that is stored under the given key
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		/// <param name="key">Key of an entry that exists in the serialization info</param>
+		private void RestoreEntry(SerializationInfo info, string key)
+		{
+			// The try block covers a single entry. If its value can't be converted, the field
+			// keeps its current value and the other entries are not affected.
+			try
+			{
+				switch (key)
+				{
+					case KeyAutomatic:
+						this.automatic = (bool)info.GetValue(key, typeof(bool));
+						break;
+					case KeyMaxH:
+						this.maxH = (double)info.GetValue(key, typeof(double));
+						break;
+					case KeyEffectWidth_0:
+						this.effectWidth_0 = (double)info.GetValue(key, typeof(double));
+						break;
+					case KeyEffectWidth_90:
+						this.effectWidth_90 = (double)info.GetValue(key, typeof(double));
+						break;
+					case KeyWidth_0:
+						this.width_0 = (double)info.GetValue(key, typeof(double));
+						break;
+					case KeyWidth_90:
+						this.width_90 = (double)info.GetValue(key, typeof(double));
+						break;
+					case KeyLocalCoordSys:
+						this.localCoordSys = (Poly2)info.GetValue(key, typeof(Poly2));
+						break;
+					default:
+						// Entries of the base class share the same serialization info.
+						break;
+				}
+			}
+			catch
+			{ }
+		}
 
 		private static void CopyAttributes(RoofWindZoneProperties destination, RoofWindZoneProperties source)
 		{
@@ -226,13 +273,13 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("automatic", this.automatic);
-			info.AddValue("maxH", this.maxH);
-			info.AddValue("effectWidth_0", this.effectWidth_0);
-			info.AddValue("effectWidth_90", this.effectWidth_90);
-			info.AddValue("width_0", this.width_0);
-			info.AddValue("width_90", this.width_90);
-			info.AddValue("localCoordSys", this.localCoordSys);
+			info.AddValue(KeyAutomatic, this.automatic);
+			info.AddValue(KeyMaxH, this.maxH);
+			info.AddValue(KeyEffectWidth_0, this.effectWidth_0);
+			info.AddValue(KeyEffectWidth_90, this.effectWidth_90);
+			info.AddValue(KeyWidth_0, this.width_0);
+			info.AddValue(KeyWidth_90, this.width_90);
+			info.AddValue(KeyLocalCoordSys, this.localCoordSys);
 		}
 
 		#endregion Serialization
